When the Sentiero add-patient permission job runs, this service leaves no diagnostic trail of its own. Nobody can tell when a run began, how long it took, whether it was cancelled or ended in an exception, or how many profiles it had to work with. An empty profile list looks just like a normal one. Please write diagnostics for these points to the standard .NET trace output, with the empty list standing out as a warning, so support can follow a run on an installed system. Results, exceptions and the moment profiles are read must stay the same.

The token-only RunAsync is a single line that awaits the overload taking JobInformation and hands back whatever it gets. The lazy profile list in the constructor is just as quiet: GetProfiles is called during construction, Distinct is laid over the keys, and ToList runs when the Lazy is first read. Neither place says anything, so a run with nothing to do, a cancelled run and a run that throws can only be told apart by whoever holds the returned task.

The empty list is the case that bothers me most. If GetProfiles has no entries, ToList gives a list of zero ids, and the workflow probably walks over nothing and finishes without complaint. To someone asking why a profile lacks the permission, that run looks no different from a healthy one. The count is known exactly where the list is built, so that is the right place to report it, as a warning when it is zero and as information otherwise.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no new constructor parameter, and lets the host attach any listener it likes. The product's own logging service may be a nicer home in the long run, but how a logger is obtained from it in this class still has to be checked, and I do not want to guess at that. Every message starts with the class name through one constant, so the lines can be filtered out of a shared trace. One consequence is that the messages go only where a trace listener sends them, so a host without a suitable listener sees them at most in a debugger.

The lazy list needs care, because the present expression has a subtle order. In a method group such as GetProfiles().Keys.Distinct().ToList, everything before ToList is evaluated straight away and only ToList is deferred. Moving the whole chain into a lambda would silently postpone the GetProfiles call to the first run and make the comment above it false. So I keep the Distinct sequence in a local, evaluated in the constructor as now, and the lambda only turns it into a list, counts it and returns it. The count message appears once per instance, since Lazy keeps the value; a later run on the same instance will not repeat it.

In RunAsync I start a Stopwatch, trace the start with the permission id and the supported device types, and then await the same overload with the same arguments. Cancellation is caught separately, but only when the passed token has really been signalled. An OperationCanceledException from elsewhere, say an inner timeout, falls through to the general catch and is traced as an error. Both handlers rethrow with a bare throw, so the caller receives the same exception with its stack trace kept.

The closing message sits after the try block on purpose. Inside it, a listener that throws while writing that message would be recorded as a failed seeding run. The wording is also deliberately modest: it says the run returned, not that it succeeded. The workflow probably reports some failures through the returned JobExecutionInformation without throwing, and a message claiming success would then mislead. The outcome itself stays in that object, untouched.

Take a service whose profile dictionary has three keys. Today the first read of the list yields three ids and writes nothing; afterwards it yields the same three ids and traces "3 profile(s) listed for the permission seed." With no keys it still yields an empty list, but now with a warning. If the token is cancelled mid-run and the workflow throws for it, the caller gets that exception both before and after, and the trace now holds a warning with the elapsed milliseconds.

The service is registered as an IProvideAsyncJobService with a lifetime scope, and neither the constructor's parameters nor the method signature changes, so that registration is unaffected. A test should attach a listener to Trace.Listeners and pin down the zero-profile warning, the information message with the right count, that GetProfiles is still called during construction, and that cancelled and failing runs rethrow the original exception after tracing it.

@@ -26,6 +26,7 @@
 using QuareVel.UserManagement.Contracts.Services.Authentication;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
 internal class SeedSentieroAddEditPatientAccessPermissionService
     : SeedNewDeviceAccessPermissionServiceBase, IProvideAsyncJobService
 {
+    /// <summary>
+    /// Starts every trace message of this service, so its lines can be filtered from a shared trace.
+    /// </summary>
+    private const string TracePrefix = nameof(SeedSentieroAddEditPatientAccessPermissionService);
+
     /// <summary>
     /// Built once in the constructor, and the same instance is passed into every run.
     /// </summary>
@@ -124,7 +130,19 @@
         };
         // The profiles are read before Lazy is created, so only the list is deferred; Distinct keeps
         // a profile from being seeded twice.
-        LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(loadProfileInformationService.GetProfiles().Keys.Distinct().ToList);
+        var distinctProfileIds = loadProfileInformationService.GetProfiles().Keys.Distinct();
+        LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(() =>
+        {
+            var profileIds = distinctProfileIds.ToList();
+
+            // Without profiles a run has nothing to seed, which is otherwise easy to overlook.
+            if (profileIds.Count == 0)
+                Trace.TraceWarning("{0}: the profile list is empty, there is nothing to seed.", TracePrefix);
+            else
+                Trace.TraceInformation("{0}: {1} profile(s) listed for the permission seed.", TracePrefix, profileIds.Count);
+
+            return profileIds;
+        });
     }
 
     /// <summary>
@@ -133,6 +151,28 @@
     /// </summary>
     public async Task<JobExecutionInformation> RunAsync(CancellationToken cancellationToken)
     {
-        return await RunAsync(JobInformation, cancellationToken);
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation("{0}: run started for permission {1}, supported device types: {2}.",
+            TracePrefix, SentieroPermissions.SentieroAddPatients, string.Join(", ", SupportedDeviceTypes));
+
+        JobExecutionInformation executionInformation;
+        try
+        {
+            executionInformation = await RunAsync(JobInformation, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceWarning("{0}: run cancelled after {1} ms.", TracePrefix, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError("{0}: run threw after {1} ms: {2}", TracePrefix, stopwatch.ElapsedMilliseconds, exception);
+            throw;
+        }
+
+        // Returning is not the same as success; the outcome is in the returned information.
+        Trace.TraceInformation("{0}: run returned after {1} ms.", TracePrefix, stopwatch.ElapsedMilliseconds);
+        return executionInformation;
     }
 }
